Records can be created in bulk through AddMany, but the create-privilege preview answers for one record at a time. Someone holding a list therefore has to write their own loop to learn which records would be turned down, and must split the list by hand to submit only the rest. We want callers to be able to check a whole list in one step and get back the refused records, and to create just the permitted ones while learning which were left out. Existing routes, and the classes that implement them, must carry on unchanged.

The interface offers two ways to create records, Add for a single ReloadTaskOperational and AddMany for a list, but only one way to get a yes-or-no answer about permission to create beforehand: PreviewCreatePrivilege, which takes one item and returns a bool. The batch side has no matching question. A caller with a list either submits it blind or writes a loop around the preview, and then writes a second piece of code to separate the records that pass from those that do not.

The obvious answer would be another POST route next to /reloadtaskoperational/previewcreateprivilege that accepts a list. I decide against it here. ReloadTaskOperational_CrudResource implements this interface, so a new member would stop it compiling until it gained a body as well, unless its base class happened to supply one. The interface is also what RestApiConfigurator registers, so a new member would probably become part of the public REST surface, which is a bigger commitment than this need calls for.

Extension methods on the interface avoid both problems. They sit in a static class after the interface in the same namespace, call only PreviewCreatePrivilege and AddMany, and carry no RESTMethodAttribute, so no verb, template or ID changes. Anything holding an IReloadTaskOperational_CrudResource gets them without further work. The price is one preview call per record. If the resource is reached over HTTP, that is one request per record, just as a hand-written loop would cost, so the comment on the class states it openly.

Two operations cover the need. GetRefusedForCreate returns the items for which the preview says false, in list order, so an empty result means nothing is refused. Returning the records themselves is more useful than a list of bools, because the caller does not have to match positions back to items. AddManyPermitted splits the list, hands the permitted part to AddMany and reports the rest through an out parameter. I make that parameter compulsory so that nobody drops records without at least being handed them. I read a true result from the preview as permission to create, which is what its name suggests, but that probably deserves a quick check against the implementation.

Take a list of three records A, B and C, where the preview gives true, false and true. Today AddMany receives all three, and what becomes of B is up to the implementation; finding out about B first means three separate preview calls in the caller's own code. With the helpers, GetRefusedForCreate returns a list holding only B, while AddManyPermitted calls AddMany once with A and C, sets refused to a list holding B, and returns whatever AddMany returns.

If the preview gives false for all three, AddManyPermitted does not call AddMany at all. It returns an empty list, and refused holds A, B and C. Skipping the call matters because I do not know that AddMany accepts an empty list, and there is nothing to create anyway. An empty input takes the same path, with both lists empty. The appendPrivileges argument keeps its default of false and goes straight through to AddMany.

Order matters within AddManyPermitted: every preview finishes before the single AddMany call. If one preview throws, the exception reaches the caller and this helper has not yet asked for anything to be created. The preview is still only advice, since privileges could change between the question and the creation, so whatever checking AddMany does for itself must remain the final word. The helper catches nothing and does not hide a failure from that step.

Tests can use a small fake of the interface that records its calls. They should pin down the mixed case with its order, the case where everything is refused and AddMany is never reached, the empty list, the pass-through of appendPrivileges, and a throwing preview that leaves AddMany uncalled. The opening comment of the file also needs a sentence, because the file will no longer hold route declarations alone, and the comments on AddMany and PreviewCreatePrivilege should point readers to the new helpers.

@@ -4,7 +4,8 @@
  * template, and each brace placeholder matches a parameter name. There are two list routes with
  * the same filter, orderby and privileges query values: GetAllAsCondensed on the bare path and
  * GetAll on /full. Entity parameters never appear in a template; the attribute's extra string
- * argument names them instead.
+ * argument names them instead. The static class after the interface holds batch helpers that
+ * combine the create and preview methods; it declares no route of its own.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -42,9 +43,16 @@
         [RESTMethodAttribute(HTTPMethod.POST, "/reloadtaskoperational?privileges={appendPrivileges}", "item", Public = true, ID = "b27304ad-6a19-0836-bf94-473f642a10f1")]
         ReloadTaskOperational Add(ReloadTaskOperational item, bool appendPrivileges = false);
 
+        /// <summary>
+        /// Sends the whole list in one call; AddManyPermitted sends only the items that pass
+        /// PreviewCreatePrivilege.
+        /// </summary>
         [RESTMethodAttribute(HTTPMethod.POST, "/reloadtaskoperational/many?privileges={appendPrivileges}", "items", Public = true, ID = "565db52d-851a-c6f4-e390-2bc994736270")]
         List<ReloadTaskOperational> AddMany(List<ReloadTaskOperational> items, bool appendPrivileges = false);
 
+        /// <summary>
+        /// Answers for one item per call; GetRefusedForCreate asks it for a whole list.
+        /// </summary>
         [RESTMethodAttribute(HTTPMethod.POST, "/reloadtaskoperational/previewcreateprivilege", "item", Public = true, ID = "7e04881e-6406-47ef-3fec-b4f2503d058e")]
         bool PreviewCreatePrivilege(ReloadTaskOperational item);
 
@@ -66,4 +74,36 @@
         void Delete(Guid id);
 
     }
+
+    /// <summary>
+    /// Batch helpers over the create methods. Each one calls PreviewCreatePrivilege once per item,
+    /// so a remote caller pays one request for every item in the list.
+    /// </summary>
+    public static class ReloadTaskOperational_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Returns the items that may not be created, in list order; empty when none is refused.
+        /// </summary>
+        public static List<ReloadTaskOperational> GetRefusedForCreate(this IReloadTaskOperational_CrudResource resource, List<ReloadTaskOperational> items)
+        {
+            return items.FindAll(item => !resource.PreviewCreatePrivilege(item));
+        }
+
+        /// <summary>
+        /// Previews every item first, then passes the permitted ones to a single AddMany call and
+        /// returns its result. AddMany is not called when no item is permitted.
+        /// </summary>
+        public static List<ReloadTaskOperational> AddManyPermitted(this IReloadTaskOperational_CrudResource resource, List<ReloadTaskOperational> items, out List<ReloadTaskOperational> refused, bool appendPrivileges = false)
+        {
+            var permitted = new List<ReloadTaskOperational>();
+            refused = new List<ReloadTaskOperational>();
+            foreach (var item in items)
+            {
+                var target = resource.PreviewCreatePrivilege(item) ? permitted : refused;
+                target.Add(item);
+            }
+
+            return permitted.Count == 0 ? permitted : resource.AddMany(permitted, appendPrivileges);
+        }
+    }
 }
